The parameter object for a field-to-scheme reference row cannot tell a value that was set to 0 from one that was never set. Every property reads 0 in both cases, so a forgotten EditMode or SortID goes out as if the caller had chosen it. Callers should be able to ask whether a particular value has been set, and to get the names of all values still unset, in parameter order. Asking about a name that is not one of the parameters should fail clearly. Values, defaults and existing calls must behave as they do today.

Each of the five properties is a plain int over a backing field created with new int(), which is 0. The setter stores the value and does nothing else, and the getter returns the field. Once an object is in someone's hands, a 0 in SortID can mean that the caller wants position zero or that the caller forgot the line. Nothing on the object separates the two.

This matters most for EditMode. I know of the program that both Run overloads that take this type test EditMode against 0 and branch on it, and that they copy these values into command parameters. A caller who forgets EditMode therefore does not get a neutral result; it gets whatever the 0 branch does. A forgotten SchemeID or FieldID likewise travels as the number 0.

The information is lost at the setter, so that is where it has to be kept. Checking later for 0 cannot work, because by then the two histories have produced the same int. I make every setter record its own name next to storing the value, through one small private method, MarkAssigned, which writes into a Hashtable called _assigned. The getters stay untouched, so reading a property returns exactly what it returns now.

The obvious alternative is to turn the properties into nullable ints. That would change their public type, and code that reads one into an int would stop compiling. Where the value goes into a parameter's Value, an unset property would start arriving as null instead of 0. A special starting number such as int.MinValue has a similar fault: the types survive, but an unset property would send that number. I want the fact recorded beside the value, not inside it.

Five separate boolean fields would also do the job, but a question by name would then need a switch over five cases, and a sixth property would need attention in two places. One table keyed by name keeps each property's share to a single call in its setter. Hashtable and ArrayList also suit the age of the code better than generic collections, and the language's standard library provides both.

On top of the table I put two public methods in the region for custom functions, which is empty at present. IsAssigned answers for one name. GetUnassignedNames returns the names that have never been set as a string array, empty when everything has been set. The second saves a caller from repeating the list of names, and its result can go straight into a message of the caller's own. I make them methods instead of properties because something may walk the public properties of such objects as parameters, and a method stays clear of that.

For the list of valid names and their order I rely on _arraylist instead of typing the five names again. It is probably filled by the constructor in parameter order, one entry per property, and I have to check that the spellings there equal the strings I pass to MarkAssigned. If they differed, a set value would be listed as unset for ever. Going through that collection also gives a stable order, which the keys of a Hashtable would not.

Take a caller that sets EditMode to 1, FieldID to 12 and SchemeID to 3, and forgets the rest. Under the present lines RefID and SortID both read 0, and the object looks the same as one where SortID was set to 0 on purpose. Under the new lines they still read 0, but GetUnassignedNames returns RefID and SortID. If the caller then sets SortID to 0, only RefID remains in the result, although no number has changed.

The second example is EditMode alone. On a fresh object it reads 0, and after an explicit EditMode = 0 it reads 0 again, so today the two states cannot be told apart. With the change IsAssigned("EditMode") gives false in the first state and true in the second. That is why MarkAssigned runs on every assignment and does not compare the new value with the old one; a test for a changed value would miss precisely this case.

A wrong name needs a decision. If IsAssigned("SortId") simply returned false, a spelling slip would look like an unset value, and the caller would chase a fault that is not there. I throw an ArgumentException that carries the name instead. The match is case-sensitive, and null falls into the same branch because it is not a registered name. Existing callers cannot meet this exception, since only the new method raises it.

I do not reject anything when values are missing. RefID may well be left unset for a row that does not exist yet, so treating every gap as an error would be wrong, and which values are required is for the caller to judge. RefID probably also receives a value back from the call; if that goes through the property, it counts as set from then on, and the comment on IsAssigned says so. An object reused for a second row keeps its marks as well, which is fair, because it keeps the old values too.

A test should pin down that a fresh object lists all five names in the order EditMode, RefID, FieldID, SchemeID, SortID, and that each setter removes exactly its own name. That second check, run over all five, catches a copied setter that marks the wrong property. It should also cover setting 0, an empty array once everything is set, the exception for an unknown name, and two objects that do not share marks. Finally it should confirm that unset properties still read 0, since the existing calls depend on that.

@@ -23,7 +23,11 @@
     private int _EditMode=new int();
     public int EditMode
     {
-      set{ _EditMode=value;}
+      set
+      {
+        _EditMode=value;
+        MarkAssigned("EditMode");
+      }
       get{return _EditMode;}
     }
     /// <summary>
@@ -33,31 +37,88 @@
     private int _RefID=new int();
     public int RefID
     {
-      set{ _RefID=value;}
+      set
+      {
+        _RefID=value;
+        MarkAssigned("RefID");
+      }
       get{return _RefID;}
     }
     private int _FieldID=new int();
     public int FieldID
     {
-      set{ _FieldID=value;}
+      set
+      {
+        _FieldID=value;
+        MarkAssigned("FieldID");
+      }
       get{return _FieldID;}
     }
     private int _SchemeID=new int();
     public int SchemeID
     {
-      set{ _SchemeID=value;}
+      set
+      {
+        _SchemeID=value;
+        MarkAssigned("SchemeID");
+      }
       get{return _SchemeID;}
     }
     private int _SortID=new int();
     public int SortID
     {
-      set{ _SortID=value;}
+      set
+      {
+        _SortID=value;
+        MarkAssigned("SortID");
+      }
       get{return _SortID;}
     }
 
     
   
   #region  自定义函数
+    /// <summary>
+    /// Names of the values that have been set on this object. A value set to 0 is in here and a
+    /// value that was never set is not, although both read 0.
+    /// </summary>
+    private Hashtable _assigned=new Hashtable();
+
+    private void MarkAssigned(string v_name)
+    {
+      _assigned[v_name]=true;
+    }
+
+    /// <summary>
+    /// Tells whether a value has been set, whatever it was set to. A value written back into the
+    /// property after a call counts as set too.
+    /// </summary>
+    public bool IsAssigned(string v_name)
+    {
+      // An unregistered name is a mistake in the call and must not pass for an unset value.
+      if(!_arraylist.Contains(v_name))
+      {
+        throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+      }
+      return _assigned.ContainsKey(v_name);
+    }
+
+    /// <summary>
+    /// Returns the names of the values that were never set, in parameter order. The array is empty
+    /// when all are set. Which values are required is left to the caller.
+    /// </summary>
+    public string[] GetUnassignedNames()
+    {
+      ArrayList names=new ArrayList();
+      foreach(string name in _arraylist)
+      {
+        if(!_assigned.ContainsKey(name))
+        {
+          names.Add(name);
+        }
+      }
+      return (string[])names.ToArray(typeof(string));
+    }
 
 	
 	#endregion  自定义函数
